Creating an EbysPersonelBirimiType does part of its work twice. The unit record, the list and the service request are each built once when the fields are declared and again in the constructor, so the first set is thrown away unused on every new instance. The two data sets, by contrast, are built only at their declarations, which leaves no single answer to where a member gets its starting object. Each of these five members should be created exactly once per instance, all in the same place. A fresh instance must look the same to callers as it does today.

The problem is in how a new EbysPersonelBirimiType gets its starting objects. Liste, EbysPersonelBirimiBilgisi and ServisKontrol each have an initializer on the declaration, and the constructor then assigns a newly built object to the same three fields. C# runs field initializers before the constructor body, so by the time the constructor starts, a complete record, list and request already exist. The constructor replaces them, and nothing has had a chance to use the first ones.

The data sets follow a different rule. grid and gridListe are built by their initializers only, and the constructor comment says so: the data sets keep the ones built there. So of five object fields, three are built twice and two once, and a reader has to compare both places to find out which is which. I think that split is how the duplication survives: neither place is clearly responsible, so writing the creation in both looks harmless.

In concrete terms, take a single `new EbysPersonelBirimiType()`. Under the present lines it constructs two EbysPersonelBirimiBean objects, two lists, two ServisIstek objects and two DataSet objects, eight in all, and three of them are garbage before the caller receives the instance. With creation in one place it constructs one bean, one list, one ServisIstek and the same two data sets, five in all. Code that creates ten instances today runs the bean constructor twenty times; afterwards it runs it ten times. Whatever the constructors of EbysPersonelBirimiBean and ServisIstek do, and I expect it is mostly setting defaults, it should not happen twice for one instance.

There are two ways to get to one creation per field. I could keep the initializers and take the object assignments out of the constructor, which is the shorter route. Or I could make the constructor the only place and leave the declarations bare. I prefer the constructor, because it already carries the statement that Liste is never null on a fresh instance and that the service request starts empty. Those promises belong next to the code that keeps them, and with all five assignments side by side a forgotten or repeated one is easy to spot.

Choosing the constructor means grid and gridListe have to move as well, even though they are not duplicated. If they stayed behind, the class would still have two places that create objects, and the rule I want to write down would have an exception from the start. The existing comment about the data sets keeping their initializers' objects becomes false, so it has to be replaced with one that says the request and both data sets start empty. Each bare declaration also gets a short remark that the object is created in the constructor, since somebody reading only the field could otherwise take it for null and put an initializer back.

I leave the plain search values alone. The constructor sets aramaTuru and aramaKodu to zero and aramaAdi to an empty string, and its comment explains that aramaAktif and aramaKullaniciId keep their initializer value of zero. Assigning a number or a string constant builds nothing that is then discarded, so it is not the same fault, and that comment stays true as it stands.

For callers nothing should change. The names, types and visibility of the five fields stay as they are, and they remain fields; turning them into properties would risk altering how the type is serialized, since it goes in and out of the service operation IslemBirim. The service also creates an instance itself and then assigns the result of BirimDoldur to gridListe, which works just as before. The constructor remains public and parameterless, so a serializer that calls it still gets a fully populated object.

The one difference inside construction is order. Today the data sets exist before the constructor body runs; afterwards they are created last, following the record, the list and the request. None of the five constructor calls takes an argument or refers to another field, so the order has no bearing on the contents of the instance. The only way it could matter is if EbysPersonelBirimiBean or ServisIstek touched some shared state while being built, which is unlikely but worth a glance.

A test should pin down what a fresh instance promises: Liste is non-null with a count of zero, EbysPersonelBirimiBilgisi and ServisKontrol are non-null, and grid and gridListe are non-null, hold no tables and are two distinct objects. It should also create two instances and check that none of the five objects is shared between them. Those checks hold before and after, which is the point, because they guard against dropping an assignment during the move. Counting constructions directly would need a hook in the bean or the request, and I do not think that is worth adding for this.

@@ -40,23 +40,28 @@
         /// <summary>
         /// List< EbysPersonelBirimiBean > Tipli Liste Değişkeni
         /// </summary>		
-        public List<EbysPersonelBirimiBean> Liste = new List<EbysPersonelBirimiBean>();
+        /// <remarks>Constructor içinde oluşturulur.</remarks>
+        public List<EbysPersonelBirimiBean> Liste;
         /// <summary>
         /// List < EbysPersonelBirimiBean > Tipli tekliste Değişkeni
         /// </summary>	
-        public EbysPersonelBirimiBean EbysPersonelBirimiBilgisi = new EbysPersonelBirimiBean();
+        /// <remarks>Constructor içinde oluşturulur.</remarks>
+        public EbysPersonelBirimiBean EbysPersonelBirimiBilgisi;
         /// <summary>
         /// ComValue Değişkeni
         /// </summary> 
-		public ServisIstek ServisKontrol = new ServisIstek(); 
+        /// <remarks>Constructor içinde oluşturulur.</remarks>
+		public ServisIstek ServisKontrol;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>     
-        public System.Data.DataSet grid = new System.Data.DataSet();
+        /// <remarks>Constructor içinde oluşturulur.</remarks>
+        public System.Data.DataSet grid;
         /// <summary>
         /// DataSet Değişkeni
         /// </summary>
-        public System.Data.DataSet gridListe = new System.Data.DataSet();
+        /// <remarks>Constructor içinde oluşturulur.</remarks>
+        public System.Data.DataSet gridListe;
         
         /// <summary>
         /// Constructor
@@ -68,12 +73,15 @@
             aramaTuru = 0;
             aramaKodu = 0;
             aramaAdi = "";
+            // The object fields are created here and nowhere else, so that each one is built
+            // exactly once per instance. Their declarations carry no initializer.
             // New empty record and list; Liste is never null on a fresh instance.
             EbysPersonelBirimiBilgisi = new EbysPersonelBirimiBean();
             Liste = new List<EbysPersonelBirimiBean>();
-            // The service request starts empty. The data sets keep the ones built by their
-            // initializers.
+            // The service request and both data sets start empty.
             ServisKontrol = new ServisIstek();
+            grid = new System.Data.DataSet();
+            gridListe = new System.Data.DataSet();
         }
     }
 }
